Spawning for the unique zone repeats one pick rule seven times, once for each weekday's fish array: check that the array is not null or empty, then add a random entry. Any change to how a pick works, such as how an empty day is treated, has to be made in seven places, and it is easy to miss one. The rule should exist once, and choosing which day's array to use should be kept apart from it. Batch size, the UTC weekday rule, reading the day on each pick and skipping empty days must all stay exactly as they are.

`SpawnCreature` builds a list of `num` picks, where `num` comes from `m_level[index].m_numOfTotalFish`. Each pass of the loop reads `System.DateTime.UtcNow.DayOfWeek` and switches on it. There are seven cases, one per weekday, and each does the same three things against a different field: test that the array is non-null with a positive `Length`, call `Random.Range(0, array.Length)`, and add the chosen element to `tempCreature`. Only the field name differs. The whole loop also sits inside an `if (num > 0)` block.

The repetition costs more than it looks. A change to the pick itself, such as avoiding repeats or treating an empty day differently, has to be copied into seven near-identical blocks. One slip, say `m_tuesdayFish.Length` left inside the Wednesday case, compiles without complaint and only shows up on that one weekday. The explaining comment about empty arrays also sits only under the Sunday case, even though it covers all seven.

I plan to split the two concerns. A small private method takes a `System.DayOfWeek` and returns that day's array, as a switch whose cases are just `return m_sundayFish;` and so on. The loop body then fetches the array for the current UTC day and applies the single pick rule to it: if it is not null and has entries, add a random element. The comment about skipped picks moves next to that one rule, where it now applies to every day.

The code suggests a more compact option: put the seven fields into a `Creature[][]` and index it with `(int)day`, since `DayOfWeek` runs from Sunday at 0 to Saturday at 6. I am not taking it. Building that array on each pick allocates every time the loop runs. Caching it would mean extra state that can go stale if the inspector fields are replaced at runtime. It would also tie the mapping to the enum's integer values. A switch that returns the field is just as short per case, allocates nothing, and always reads the current field.

I am also not moving the day lookup out of the loop, even though reading it once would be simpler. The existing comment says the day is read on every pick, so a batch built across midnight UTC can mix two days. That is current behaviour, and this task is a restructuring, not a behaviour change. The lookup stays inside the loop and the comment stays with it.

The `if (num > 0)` wrapper can go. A `for` loop from 0 while `i < num` runs zero times when `num` is zero or negative, so the result is already the empty `tempCreature` list the comment promises. Removing the wrapper takes away one level of nesting and one pair of braces with odd indentation. I keep the comment "A num of zero or less gives an empty list." because it is still true and says why there is no guard.

The random sequence must not drift. Today `Random.Range` is called only when the day's array is non-null and non-empty, once per successful pick. The new code has the same condition in front of the single `Random.Range` call, so the number of calls and their bounds are identical. Seeded tests or replays that depend on Unity's random stream should see the same values.

Two examples. With `num` = 3 on a UTC Wednesday and `m_wednesdayFish` holding two creatures, the current code hits the Wednesday case three times and adds three elements chosen with `Random.Range(0, 2)`. The new code gets `m_wednesdayFish` from the helper three times and adds three elements with the same calls. With `num` = 4 on a Friday where `m_fridayFish` is an empty array, the current code matches the Friday case, fails the length test four times and returns an empty list. The new code gets the empty array, fails the same test four times and also returns an empty list.

The helper's switch needs a fallback after the seven cases so every path returns. I will return null there. It cannot be reached with a real `DayOfWeek` value, and if it ever were, null goes through the same "skip this pick" branch as an unset field, so it cannot throw. The early `return null` when `index` is past the end of `m_level` stays outside the changed region and is untouched. So are `VerifyFishZoneIndex`, the serialized fields and their names, which scenes and prefabs probably reference by name.

A test should call `SpawnCreature` with the day fixed, for each of the seven weekdays, and check that every returned creature comes from the matching array. It should also cover a null array and an empty array for a given day, both giving an empty list, and a `num` of zero or below giving an empty list rather than null. Since the current code reads `DateTime.UtcNow` directly, the helper itself is the easiest piece to check on its own: each `DayOfWeek` value should map to the field of the same name.

@@ -32,49 +32,43 @@
 		int num = m_level[index].m_numOfTotalFish;
 		
 		// A num of zero or less gives an empty list.
-		if (num > 0)
+		for (int i = 0; i < num; i++)
 		{
-			for (int i = 0; i < num; i++)
-			{
-				// The day is read on every pick, so a batch built across midnight UTC can mix two
-				// days.
-				switch(System.DateTime.UtcNow.DayOfWeek)
-				{
-				case System.DayOfWeek.Sunday:
-					// A null or empty array for today skips that pick, so the list can be shorter
-					// than num or even empty.
-					if(m_sundayFish != null && m_sundayFish.Length > 0)
-						tempCreature.Add(m_sundayFish[Random.Range(0, m_sundayFish.Length)]);
-					break;
-				case System.DayOfWeek.Monday:
-					if(m_mondayFish != null && m_mondayFish.Length > 0)
-						tempCreature.Add(m_mondayFish[Random.Range(0, m_mondayFish.Length)]);
-					break;
-				case System.DayOfWeek.Tuesday:
-					if(m_tuesdayFish != null && m_tuesdayFish.Length > 0)
-						tempCreature.Add(m_tuesdayFish[Random.Range(0, m_tuesdayFish.Length)]);
-					break;
-				case System.DayOfWeek.Wednesday:
-					if(m_wednesdayFish != null && m_wednesdayFish.Length > 0)
-						tempCreature.Add(m_wednesdayFish[Random.Range(0, m_wednesdayFish.Length)]);
-					break;
-				case System.DayOfWeek.Thursday:
-					if(m_thursdayFish != null && m_thursdayFish.Length > 0)
-						tempCreature.Add(m_thursdayFish[Random.Range(0, m_thursdayFish.Length)]);
-					break;
-				case System.DayOfWeek.Friday:
-					if(m_fridayFish != null && m_fridayFish.Length > 0)
-						tempCreature.Add(m_fridayFish[Random.Range(0, m_fridayFish.Length)]);
-					break;
-				case System.DayOfWeek.Saturday:
-					if(m_saturdayFish != null && m_saturdayFish.Length > 0)
-						tempCreature.Add(m_saturdayFish[Random.Range(0, m_saturdayFish.Length)]);
-					break;
-				}
-			}
-	    }
+			// The day is read on every pick, so a batch built across midnight UTC can mix two
+			// days.
+			Creature[] todayFish = GetFishForDay(System.DateTime.UtcNow.DayOfWeek);
+			// A null or empty array for today skips that pick, so the list can be shorter
+			// than num or even empty.
+			if(todayFish != null && todayFish.Length > 0)
+				tempCreature.Add(todayFish[Random.Range(0, todayFish.Length)]);
+		}
 		
 		return tempCreature;
+	}
+	
+	/// <summary>
+	/// Returns the fish array configured for the given weekday, which may be null or empty.
+	/// </summary>
+	private Creature[] GetFishForDay(System.DayOfWeek day)
+	{
+		switch(day)
+		{
+		case System.DayOfWeek.Sunday:
+			return m_sundayFish;
+		case System.DayOfWeek.Monday:
+			return m_mondayFish;
+		case System.DayOfWeek.Tuesday:
+			return m_tuesdayFish;
+		case System.DayOfWeek.Wednesday:
+			return m_wednesdayFish;
+		case System.DayOfWeek.Thursday:
+			return m_thursdayFish;
+		case System.DayOfWeek.Friday:
+			return m_fridayFish;
+		case System.DayOfWeek.Saturday:
+			return m_saturdayFish;
+		}
+		return null;
 	}
 	
 	/// <summary>
